Annotate, edit, format and refresh on a chart selected in Word should work for a floating chart whenever its shape name is available. Today these actions also depend on the selection's text range, which a floating chart never sends. If that range is missing or can no longer be read, the action is abandoned with only a logged error, and the user sees nothing happen. A floating chart should be located by its name alone. Inline charts must keep sending the same range data as now, and errors must still be logged rather than thrown.

PerformChartAction builds a CoiEvent, sets its ActionID, and then reads _activeGraphSelection.Range.Start and _activeGraphSelection.Range.End into locals. Only after that does it look at Inline. The inline branch sends the two numbers as RANGESTART and RANGEEND. The other branch sends only SHAPENAME, taken from the selection's Name. So for a floating chart both range reads are made and their results thrown away.

That would be mere waste if the reads could not fail, but they can. A floating shape is not part of the text, so the selection object probably has no meaningful range for it, and may well hold null; how it fills Range for a shape still has to be checked. Even with a range present, Word raises an error on a Range whose document has since been closed. Either failure happens before PostCoiEvent, lands in the catch block, is logged and goes no further. The user clicks an action and nothing happens, although the name that would have identified the chart was there all along.

Take a floating chart named "Object 5" whose Range is null. Under the present lines, reading Start throws a NullReferenceException, TPLogger.Error records it, and no event is posted. Under the new lines Inline is false, so SHAPENAME is set to "Object 5", INLINE is set to false, and the event goes to Globals.CoiDirector. Now take an inline chart covering 120 to 121. Both versions set RANGESTART to 120, RANGEEND to 121 and INLINE to true, in that order, and post the event.

The cure is to touch the range only where it is used. I could move the two locals into the inline branch and stop there, but the rule that each kind of chart has its own locating data is the point of this code, and it deserves one place where it can be read whole. I therefore put the choice and the three kinds of property into a small private method, SetChartLocation, which PerformChartAction calls just before posting. A reader then sees at once that Range belongs to the inline case only, and a later reordering in PerformChartAction cannot quietly bring the dependency back.

I considered catching the failure around the range reads, or testing Range for null before reading it. Both keep a dependency the floating case does not have, and the null test would miss a range that exists but can no longer be read. Falling back to the shape name when an inline chart's range fails is also wrong: INLINE tells the receiver which form of location to expect, and sending the other form would change that contract.

Inside the new method I read Inline once and use that value both for the branch and for the INLINE property. The present lines ask the selection twice. I have no evidence that the answers ever differ, but the comment promises that INLINE records which form was sent, and a single value makes that hold by construction. Range is likewise fetched once for its two ends.

Failure handling stays where it is. SetChartLocation has no try block, so an inline chart whose range cannot be read still throws out of it, skips PostCoiEvent and the sidebar event, and is logged by the existing catch. No half-filled event is sent. The existing null check on coiEvent follows the ActionID assignment and so guards very little, but that is a separate matter and I leave it alone. The comments should say that the range is read for inline charts only, and that an event without a readable location is not posted.

A test should use a floating selection whose Range is null or throws, and expect one posted event with SHAPENAME and INLINE false, and no range properties. A second should pin the inline case with its two range values and INLINE true. A third should give an inline selection an unreadable range and expect a logged error, no posted event and no exception reaching the caller.

@@ -3,7 +3,8 @@
  * The constructor keeps the selection and its OLE format and exposes the embedded object as
  * FdsChartObject. ActivateFdsChart activates the OLE object. The Launch and Refresh overrides each
  * post a CoiEvent through Globals.CoiDirector, carrying an action ID and the data needed to locate
- * the chart. Errors are logged.
+ * the chart: the character range of an inline chart, or the shape name of a floating one. Errors
+ * are logged.
  */
 using Microsoft.Office.Interop.Word;
 
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Every exception is logged and swallowed, so the Launch and Refresh overrides do not
-        /// throw.
+        /// throw. An event whose chart location cannot be read is not posted.
         /// </summary>
         private void PerformChartAction(string actionID)
         {
@@ -67,24 +68,9 @@
                 var coiEvent = new Interop.CoiEvent.CoiEventImplClass() as Interop.CoiDirector.ICoiEvent;
                 coiEvent.ActionID = actionID;
 
-                var start = _activeGraphSelection.Range.Start;
-                var end = _activeGraphSelection.Range.End;
-                
                 if (coiEvent != null)
                 {
-                    // Inline charts are identified by their character range and floating ones by
-                    // shape name. INLINE records which of the two was sent.
-                    if (_activeGraphSelection.Inline)
-                    {
-                        coiEvent.SetProperty("RANGESTART", start);
-                        coiEvent.SetProperty("RANGEEND", end);
-                    }
-                    else
-                    {
-                        coiEvent.SetProperty("SHAPENAME", _activeGraphSelection.Name);
-                    }
-
-                    coiEvent.SetProperty("INLINE", _activeGraphSelection.Inline);
+                    SetChartLocation(coiEvent);
 
                     Globals.CoiDirector.PostCoiEvent(coiEvent);
                 }
@@ -96,5 +82,29 @@
                 TPLogger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Sets the properties that locate the selected chart. The text range is read for inline
+        /// charts only, so a floating chart does not depend on having a readable one.
+        /// </summary>
+        private void SetChartLocation(Interop.CoiDirector.ICoiEvent coiEvent)
+        {
+            var isInline = _activeGraphSelection.Inline;
+
+            // Inline charts are identified by their character range and floating ones by
+            // shape name. INLINE records which of the two was sent.
+            if (isInline)
+            {
+                var range = _activeGraphSelection.Range;
+                coiEvent.SetProperty("RANGESTART", range.Start);
+                coiEvent.SetProperty("RANGEEND", range.End);
+            }
+            else
+            {
+                coiEvent.SetProperty("SHAPENAME", _activeGraphSelection.Name);
+            }
+
+            coiEvent.SetProperty("INLINE", isInline);
+        }
     }
 }
